Saving a project destroys the version that was on disk: once the new file is in place, the previous one is gone. A blast design saved with a mistake in it can therefore only be rebuilt by hand.

Make it possible to keep a chosen number of earlier versions beside the project file when the project is saved, and to open one of them for reading. Template and save-as copies and automatic recovery saves must not use up those versions, and a write-protected project must still be refused. Unless someone asks for it, saving stays as it is today.

The save builds a complete new zip under a temporary name and only then touches the project file. That last step is three lines: if Filename exists it is deleted, and the temporary file is moved to that name. Building the zip first protects against a half-written file, but it does nothing for the user who saves a good file over with a bad design. The old content is complete and valid on disk right up to File.Delete, so keeping it costs no more than a rename at that moment.

The same three lines have a second weak spot. Between the delete and the move there is no project file at all under its own name. If the move fails there, the previous version has already gone. Keeping versions gives me a natural way to close that gap for those who switch it on, because the old file still exists under another name and can be put back.

I want a number rather than a yes/no switch. One backup is overwritten by the very next save, and people tend to save several times before they notice a mistake. An integer property BackupCount covers both wishes: 1 behaves like a plain backup file, a larger number gives some history, and the default 0 keeps nothing. A negative value also keeps nothing, since the save tests for greater than zero.

The names come from one public method, BackupFilename, which appends .bak and the age to the whole file name. Age 1 is the version just before the current one. Appending instead of swapping the extension means two files that differ only in extension cannot claim the same backup. An age below 1 has no meaning, so it throws ArgumentOutOfRangeException. The method is public because a dialog offering older versions will probably want to show dates or check which ones exist.

Not every save should count. SaveFile takes a copy flag for templates and save-as elsewhere, and RecoverySave is set while an automatic recovery copy is written. Neither is a step in the project's own history, and frequent recovery saves would soon push out the versions a person cares about. So the save asks for a backup only when BackupCount is above zero, copy is false and RecoverySave is false. In the other cases the replacement runs the same delete and move as now.

I considered File.Copy to the backup name followed by the existing delete and move. It is short, but it writes the whole project a second time, and project data can be large. It also leaves the moment without a project file. File.Replace can make a backup in one call, but I would still have to shift older versions myself and handle the case where no file exists yet. Renaming within the folder is cheap and lets me say exactly what happens when a step fails.

Renaming brings one trap. On Windows, File.Delete refuses a file with the read-only attribute, while File.Move renames it without complaint. A naive switch to renaming would let a save quietly replace a write-protected project, which the present lines do not allow there. The class already has a ReadOnly property that answers this question, so the backup path checks it before touching anything and throws UnauthorizedAccessException, the same type the delete raises on Windows.

Making room for the newest version needs some care. I look for the first free place from age 1 upwards, stopping at BackupCount, delete whatever is in the place found, and move the younger ones up by one. File.Delete does nothing when the file is absent, so the free case needs no extra test. Stopping at the first gap matters: if an earlier attempt failed after the shift and left place 1 empty, the next save simply fills it, and no older version is lost a second time.

Take job.dat with BackupCount at 2, and job.dat.bak1 and job.dat.bak2 already there. Under the present lines a save deletes job.dat and moves the new zip in, and the backup files are ignored. Under the new ones the search stops at place 2, job.dat.bak2 is deleted, job.dat.bak1 becomes job.dat.bak2, job.dat becomes job.dat.bak1, and the new zip becomes job.dat. With BackupCount at 0 the result is the same as today. With BackupCount at 3 and only job.dat.bak1 present, place 2 is free and nothing is lost.

If the final move fails after the current file has stepped aside, the catch moves it back to its own name and rethrows, so the caller still learns of the failure and the project is where it was. Should moving it back fail as well, the previous version at least survives as age 1. A backup that is locked by another program makes the save fail before the current file is touched, which I prefer to silently skipping the version the user asked for.

Versions that cannot be opened are of little use. BeginRead opens Filename, and pointing Filename at a backup is a poor substitute, because the next save would then go into the backup. The program assigns Filename from the main form and when a blast is constructed, and I leave that contract alone. A separate BeginReadBackup closes any open archive, opens the version of the given age into _ReadArchive and returns false when there is none. Reading then ends with EndRead as usual, and a later save still goes to the project's own file.

Two limits are worth stating. Lowering BackupCount does not clean up files with a higher age, because deleting a user's versions as a side effect of a setting seems wrong; the comment says so. And a save carries over other entries from the file being replaced, so a project read from a backup and then saved takes any such extra entries from the current file, not from the backup. Nothing switches the option on by itself either: the application has to set BackupCount, probably from a user setting.

Tests should pin the default first: with BackupCount at 0, saving twice leaves no backup file. With 2, four saves leave exactly ages 1 and 2, and BeginReadBackup(1) opens the content of the third save. A save with copy true, and one with RecoverySave set, must leave existing backups untouched. A read-only project with backups on must throw and keep both the file and its backups. A missing age should give false, and age 0 should throw.

@@ -9,7 +9,8 @@
     /// Keeps a project file: a zip of named XML streams (FileHeader.Xml, BlastHeader.Xml, ProjectData.Xml and
     /// UIDefaults.Xml). A save collects the streams the project hands over with UpdateStream and writes them,
     /// with any other entries of the old file, into a new zip that then replaces the file. Reading opens the zip
-    /// between BeginRead and EndRead.
+    /// between BeginRead and EndRead. When asked to (BackupCount), a save keeps the versions it replaces beside the
+    /// file, and BeginReadBackup opens one of those instead.
     /// </summary>
     public class DataFileMgr
     {
@@ -35,8 +36,25 @@
         public bool RecoverySave { get; set; }
 
         /// <summary>
+        /// How many earlier versions of the file a save of the project keeps beside it; 0 (the default) keeps none.
+        /// Copies and recovery saves never keep any. Lowering the number leaves files already kept in place.
+        /// </summary>
+        public int BackupCount { get; set; }
+
+        /// <summary>
+        /// The name an earlier version of the file is kept under: age 1 is the version before the current one,
+        /// 2 the one before that, and so on. The file need not exist.
+        /// </summary>
+        public string BackupFilename(int age)
+        {
+            if (age < 1)
+                throw new ArgumentOutOfRangeException(nameof(age));
+            return Filename + ".bak" + age;
+        }
+
+        /// <summary>
         /// Writes the project to Filename. A copy (a template, or save-as elsewhere) leaves the project's modified
-        /// state alone.
+        /// state alone. A save of the project itself keeps up to BackupCount earlier versions of the file.
         /// </summary>
         public void SaveFile(bool copy)
         {
@@ -73,18 +91,59 @@
                         }
                     }
                 }
+                ReplaceFile(tempName, BackupCount > 0 && !copy && !RecoverySave);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                _Pending.Clear();
+            }
+            if (!copy)
+                _Saved?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the finished zip in the file's place. With keepBackup the version there now becomes the newest
+        /// backup, and comes back if the new one cannot take its place.
+        /// </summary>
+        void ReplaceFile(string tempName, bool keepBackup)
+        {
+            if (!keepBackup || !File.Exists(Filename))
+            {
                 if (File.Exists(Filename))
                     File.Delete(Filename);
                 File.Move(tempName, Filename);
-            }
-            finally
-            {
-                if (File.Exists(tempName))
-                    File.Delete(tempName);
-                _Pending.Clear();
-            }
-            if (!copy)
-                _Saved?.Invoke();
+                return;
+            }
+
+            // Windows refuses to delete a read-only file, but would rename it.
+            if (ReadOnly)
+                throw new UnauthorizedAccessException("The project file is read-only");
+            FreeNewestBackup();
+            string backup = BackupFilename(1);
+            File.Move(Filename, backup);
+            try
+            {
+                File.Move(tempName, Filename);
+            }
+            catch
+            {
+                File.Move(backup, Filename);
+                throw;
+            }
+        }
+
+        /// <summary>Moves the backups up by one age, as far as the first free place, so that age 1 is free.</summary>
+        void FreeNewestBackup()
+        {
+            int free = 1;
+            while (free < BackupCount && File.Exists(BackupFilename(free)))
+                free++;
+            // With every place taken this is the oldest version, which goes.
+            File.Delete(BackupFilename(free));
+            for (int age = free; age > 1; age--)
+                File.Move(BackupFilename(age - 1), BackupFilename(age));
         }
 
         /// <summary>Takes the named stream's content (from its current position) for the save under way.</summary>
@@ -101,6 +160,20 @@
         {
             EndRead();
             _ReadArchive = ZipFile.OpenRead(Filename);
+        }
+
+        /// <summary>
+        /// Opens an earlier version of the file (see BackupFilename) for reading, until EndRead; false when there is
+        /// none of that age. Filename does not change, so a later save still goes to the project's own file.
+        /// </summary>
+        public bool BeginReadBackup(int age)
+        {
+            EndRead();
+            string backup = BackupFilename(age);
+            if (!File.Exists(backup))
+                return false;
+            _ReadArchive = ZipFile.OpenRead(backup);
+            return true;
         }
 
         public void EndRead()
